The flower and befriend buttons in the ranking window do not always match what is on show. They can be tapped before any player is displayed, and they stay after switching to an empty category that clears the model, still aimed at the previous player. Befriend also appears on your own entry, and below level 2, where tapping it silently does nothing. Offer both buttons only while a player is displayed, and befriend only when that player is someone else and your level allows it. Flowers on your own entry should keep giving today's alert.

The two buttons act on one piece of state, `currRoleId`. The comment on that field says it is written only in `setModel` and keeps its default of 0 until a roles model is shown. `setModel` also switches the buttons on and off, purely on whether `modeType` equals "roles". So whether the buttons appear and whom they act on are settled in one method, and any moment when that method has not run, or ran for something no longer on screen, leaves the two out of step with the window.

The first such moment is the start. `initUI` attaches the click handler to the befriend button and goes on to build the list, with nothing at that point hiding the button. Until the first model arrives a tap reaches `BeFriend` with `currRoleId` at 0, and a player of level 2 or more then calls `FriendUtil.addTo` with 0 as the target. No ranked player is meant by that value.

The second moment is the empty category. When `setDatas` gets an empty list whose `rankType` differs from `type`, it empties the list, clears the model through `setMountOrPetModel("", "")` and resets the own row. It touches neither `currRoleId` nor the buttons. Suppose `type` is 2, the player 7002 is on show, and an empty result for type 5 arrives. Today the model goes, both buttons stay, and a tap on befriend still targets 7002, whom the window no longer displays.

The third gap is about who is shown. For a "roles" entry the befriend button always appears, yet `BeFriend` only acts when the player's level is at least 2. A level 1 player therefore sees a button that answers with nothing at all. On the player's own entry the button appears too, and at level 2 or above the handler passes the player's own id to `FriendUtil.addTo`. That helper probably refuses the request somewhere further down, but offering it makes no sense in the first place.

These all come from one cause: the window has no single place that says which player is on show. I want one method, `setShownRole`, that stores the id and updates both buttons in the same step, with `NO_ROLE` standing for the case of no player. `NO_ROLE` is 0, the value the field already starts with, so the meaning of the default does not shift; it only gets a name.

The befriend rule goes into `canBefriendShownRole`, which requires a shown player, requires that it is not the player himself, and requires a level of at least `BEFRIEND_MIN_LEVEL`, which is 2 as today. Both the visibility and the click handler use it. I keep the check in the handler rather than trusting the hidden button, because the condition belongs to the action and the cost is one call. It also means the button and the action cannot drift apart if the level limit is ever changed.

I could show a message for low levels instead of hiding the button, but that needs a text for the case, and I know of no language entry that fits. Inventing an id would risk a blank or wrong alert. Greying the button is another route, but it would still leave something on screen that cannot be used. Hiding matches what `setModel` already does for entries that are not players, so it adds no new visual state to the window.

The flower button is different on the player's own entry. `SendFlower` already compares the shown id with the player's own and answers with the alert for text 110077, so the tap is explained. I leave that button visible there and keep the alert. The comparison itself moves into `isOwnRoleShown`, since the befriend rule now needs exactly the same question answered.

In `setModel` the id can be settled before the switch: `vo.role_id` for "roles" and `NO_ROLE` for anything else. The separate assignment inside the "roles" case then has no purpose. With a "mounts" entry after player 7002, today the buttons are hidden but the field still holds 7002; afterwards the buttons are hidden and the field is 0. Nothing visible differs in that case, but the state no longer remembers a player who is not displayed. The model building in the "roles" case does not depend on where the id is stored.

Some values make the result concrete. Say the player is 5001 at level 30. Entry 7002 gives both buttons, before and after. Entry 5001 gives both buttons today, and only the flower button afterwards. At level 1, entry 7002 gives both buttons today with a dead befriend, and only the flower button afterwards. With the empty result for type 5 the field becomes 0 and both buttons disappear together with the model.

An empty result for the category already on show must not hide anything. That branch only raises the alert and leaves the list and model alone, so the player on show is still on show. Placing the reset next to the call that clears the model keeps the two tied together. One more edge is a "roles" record whose `role_id` is 0: the model is still built, but no buttons are offered, which is right because there is nobody to address.

The level is read when the shown player changes, so a player who reaches level 2 while looking at an entry gets the button with the next entry chosen. I accept that, since the window probably stays open only briefly and following level changes would need a new subscription. One thing to check by hand is hiding the buttons straight after they are built in `initUI`. Their icons are probably loaded asynchronously, and I want to be sure that an inactive button still has its picture when it is first switched on. `setShownRole` has to run there after both buttons exist, which is why it follows the last click handler. For the same call `canBefriendShownRole` returns before it reads any player data, so opening the window does not depend on that data being ready.

The public surface stays as it is. The mediator hands its data to `setDatas` and `setModel`, and both keep their signatures and what they expect, as does the request traffic. The comments on the field, on `setDatas`, on `setModel` and on `BeFriend` describe the old rules for the buttons or the state, so they need to describe the new ones.

A test, or a careful manual pass if the widgets make automation awkward, should pin down the visibility of both buttons for these states: window just opened, another player at level 1 and at level 2, the player's own entry, a mounts entry, an empty result for a different category, and an empty result for the same one. It should also confirm that the flower button on the own entry still raises its alert, and that choosing a player again after an empty category brings the buttons back aimed at the new id.

@@ -70,10 +70,18 @@
     UISprite bgSprite;
     UISprite myrankBg;
     /// <summary>
-    /// Role id of the last entry shown with a "roles" model. It is set only in setModel and read by
-    /// both buttons; it keeps its default of 0 until a roles model is shown.
-    /// </summary>
-    private long currRoleId;
+    /// Role id of the player whose "roles" model is on show, or NO_ROLE while no player is shown.
+    /// It is set only through setShownRole, which updates both buttons in the same step.
+    /// </summary>
+    private long currRoleId = NO_ROLE;
+    /// <summary>
+    /// Value of currRoleId while the window shows no player.
+    /// </summary>
+    private const long NO_ROLE = 0;
+    /// <summary>
+    /// Lowest level the player needs before the befriend button is offered.
+    /// </summary>
+    private const int BEFRIEND_MIN_LEVEL = 2;
     UIAtlasSimpleBg sendFlower;
     UIAtlasSimpleBg beFriend;
     /// <summary>
@@ -183,6 +191,9 @@
         beFriendBox.size = new Vector3(beFriend.width, beFriend.height);
         UIEventListener.Get(beFriendBox.gameObject).onClick = BeFriend;
 
+        // No player is shown yet, so both buttons stay hidden until setModel shows one.
+        setShownRole(NO_ROLE);
+
         // Scrolling list of rank rows (RankingListCell); OnDragFinish pulls it back when it is
         // dragged too far.
         dragList = new DragList(content, new Vector4(172, -106, 436, 287), DragList.Horizontal, "dragList");
@@ -225,12 +236,54 @@
     }
 
     /// <summary>
-    /// Adds the role from the last roles model as a good friend, but only when the player's level
-    /// is at least 2; otherwise the click does nothing.
+    /// Stores the player that both buttons act on and shows only the buttons that apply to that
+    /// player. NO_ROLE hides both. Both buttons must exist before this is called.
+    /// </summary>
+    private void setShownRole(long roleId)
+    {
+        currRoleId = roleId;
+        // The flower button also stays on the player's own entry, where SendFlower explains itself
+        // with an alert.
+        sendFlower.gameObject.SetActive(isRoleShown());
+        beFriend.gameObject.SetActive(canBefriendShownRole());
+    }
+
+    /// <summary>
+    /// True while the window shows a player, as opposed to a mount, a pet or nothing.
+    /// </summary>
+    private bool isRoleShown()
+    {
+        return currRoleId != NO_ROLE;
+    }
+
+    /// <summary>
+    /// True when the shown entry is the player's own.
+    /// </summary>
+    private bool isOwnRoleShown()
+    {
+        return currRoleId == PlayerData.getInstance().data.roleId;
+    }
+
+    /// <summary>
+    /// The shown player can be befriended when it is somebody else and the player's own level is at
+    /// least BEFRIEND_MIN_LEVEL. Player data is not read while no player is shown.
+    /// </summary>
+    private bool canBefriendShownRole()
+    {
+        if (!isRoleShown() || isOwnRoleShown())
+        {
+            return false;
+        }
+        return PlayerData.getInstance().data.lvl >= BEFRIEND_MIN_LEVEL;
+    }
+
+    /// <summary>
+    /// Adds the shown player as a good friend. The rule is the one that decides whether the button
+    /// is visible; when it does not hold, the click does nothing.
     /// </summary>
     private void BeFriend(GameObject go)
     {
-        if (PlayerData.getInstance().data.lvl >= 2)
+        if (canBefriendShownRole())
         {
             FriendUtil.addTo(currRoleId, FriendUtil.TYPE_GOODFRIEND);
         }
@@ -243,7 +296,7 @@
     private void SendFlower(GameObject go)
     {
         //送花
-        if (currRoleId == PlayerData.getInstance().data.roleId)
+        if (isOwnRoleShown())
         {
             OperateAlert.getInstance().show(LanUtil.getValue(110077));
         }
@@ -410,8 +463,9 @@
 
     /// <summary>
     /// Expects a Hashtable with "list", "rankType", "dataType" and "rankRecord". An empty list
-    /// shows an alert. If its rankType differs from type, it also clears the list, the model and
-    /// the own row, but type itself is not updated. For example, with type 2, an empty result for
+    /// shows an alert. If its rankType differs from type, it also clears the list, the model, the
+    /// own row and the shown role, which hides the flower and friend buttons, but type itself is
+    /// not updated. For example, with type 2, an empty result for
     /// type 5 clears the view, while an empty result for type 2 only shows the alert.
     /// </summary>
     public void setDatas(object obj)
@@ -424,6 +478,8 @@
             {
                 dragList.setListData((List<object>)rankDatas["list"]);
                 modelPanel.setMountOrPetModel("", "");
+                // The model is gone, so the buttons must not keep acting on the previous player.
+                setShownRole(NO_ROLE);
                 myHangInfo.mySelfSetData(null, (int)rankDatas["rankType"]);
             }
         }
@@ -465,20 +521,19 @@
     }
 
     /// <summary>
-    /// The config key "&lt;rank_type&gt;.modelPath" chooses the model kind. The flower and friend
-    /// buttons show only for "roles", any other value leaves the current model unchanged.
+    /// The config key "&lt;rank_type&gt;.modelPath" chooses the model kind. Only "roles" shows a
+    /// player, so every other value hides the flower and friend buttons. A value other than "roles"
+    /// or "mounts" leaves the current model unchanged.
     /// </summary>
     public void setModel(Proto50100702 vo)
     {
         string modeType = JsonUtil.getString(configData, vo.rank_type + ".modelPath");
-        sendFlower.gameObject.SetActive(modeType == "roles");
-        beFriend.gameObject.SetActive(modeType == "roles");
+        setShownRole(modeType == "roles" ? vo.role_id : NO_ROLE);
         switch (modeType)
         {
             case "roles":
                 // Builds a UI-only character from the record. Equipment and fashion items are
                 // added only for non-zero ids, and only the weapon takes a refine level.
-                currRoleId = vo.role_id;
                 UsData usData = new UsData();
                 usData.gender = vo.sex;
                 usData.career = vo.career;
